The provider form in AI translation settings accepts any text as the endpoint. A typo, a missing scheme, or a non-web address is stored as it is. The mistake only shows up later, when translation calls fail. Saving a provider should reject an endpoint that is not a full http or https address, with a clear message. An empty endpoint should still be allowed.

SaveProvider is the only place where a provider's credentials and connection details are written. Before storing, it resolves the masked key placeholder to the existing key. It then trims ApiKey, AzureRegion, Endpoint and Model, turning null into an empty string, and hands the configuration to SaveProviderConfiguration. Nothing checks the shape of Endpoint. Whatever the admin types is persisted and echoed back in the JSON response as if it were fine. That includes "api.openai.com/v1" without a scheme, or a stray word. A bad value like that is probably only discovered when a translation request fails somewhere far from the settings page.

I want the check in this endpoint, right after the trimming and before SaveProviderConfiguration, so it sees the same value that would be stored. Model binding is the other place the code suggests, since ModelState.IsValid is already consulted. But that branch logs the binder's messages and deliberately returns a generic "invalid values" text. An endpoint mistake deserves a specific message the admin can act on, and the binder runs before trimming, so it would reject " https://host " even though the code would clean it. So I'm adding a small private IsValidEndpoint helper next to MaskApiKeys. SaveProvider returns BadRequest with its own message when the check fails, following the existing pattern of anonymous objects with a message property, plus a warning log that names the provider but not the value.

The rule is narrow. An empty endpoint passes, because the code already normalises null to empty and some providers probably do not need one. A non-empty endpoint must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. The scheme check matters beyond ftp and similar schemes. On some platforms a rooted path such as "/v1" parses as an absolute file URI, and the scheme test rejects it. The provider ID check above this point stays first, so unknown providers still get the "Select a valid AI translation provider." response before endpoint validation runs.

Some examples. Today an Endpoint of "api.example.com/v1" is trimmed, stored and returned in the endpoint field of a 200 response. With the change, Uri.TryCreate with UriKind.Absolute fails, and the response is a 400 with the new message; nothing is stored. An Endpoint of "  https://example.com/translate  " is trimmed to "https://example.com/translate" and saved exactly as before. An empty Endpoint is also saved as before. Nothing else a caller sees changes: Save, DeleteProvider and the success payload keep their shapes.

Tests should cover these cases on SaveProvider: an empty endpoint succeeds, a trimmed https endpoint succeeds, a schemeless host returns 400, and an ftp URL returns 400. On each 400 path, a test should assert that SaveProviderConfiguration is never called, so a rejected endpoint cannot partly overwrite a stored configuration.

@@ -155,6 +155,19 @@
         configuration.Endpoint = configuration.Endpoint?.Trim() ?? string.Empty;
         configuration.Model = configuration.Model?.Trim() ?? string.Empty;
 
+        // The trimmed endpoint is checked before storing, so a malformed address is reported now
+        // instead of failing later during translation.
+        if (!IsValidEndpoint(configuration.Endpoint))
+        {
+            _logger.LogWarning(
+                "Provider configuration for {ProviderId} was rejected because the endpoint is not an absolute http or https URL",
+                configuration.ProviderId);
+            return BadRequest(new
+            {
+                message = "Enter an absolute http or https endpoint URL, or leave the endpoint empty."
+            });
+        }
+
         _settings.SaveProviderConfiguration(configuration);
         // Reads the entry back, so the response reflects what the service actually stored.
         var savedConfiguration = _settings.GetSettingsPage().ProviderConfigurations
@@ -197,6 +210,18 @@
         return NoContent();
     }
 
+    private static bool IsValidEndpoint(string endpoint)
+    {
+        // An empty endpoint is allowed; any other value must be an absolute http or https URL.
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static void MaskApiKeys(AiTranslationSettingsPageModel settings)
     {
         foreach (var configuration in settings.ProviderConfigurations)
